The quantity box on the purchase page holds typed digits to values from 1 to 10, but that check can be sidestepped. Pasting 25 into the empty box puts 25 there, and pressing the space bar between the digits of 10 leaves text that is no number at all. Please hold pasted text and the space bar to the same rule as typed digits. Input that would break the rule should be refused whole, leaving the box as it was. Pasting a valid quantity must still work, and text boxes without such a rule should behave as before.

The quantity rule lives in NumberValidationTextBox, which takes a TextCompositionEventArgs. It builds the text as it would be after the input, by cutting out the selection and inserting e.Text at the caret, and then parses the result. That logic is sound. The weakness is in when it runs: a WPF TextBox raises its text composition event for ordinary characters, but not for a paste, and it treats the space bar as an editing key, so a space does not come that way either. The constructor only calls InitializeComponent and sets DataContext, so nothing there catches the two remaining routes.

Two inputs show the gap. With an empty box and 25 on the clipboard, the paste goes straight in today and the box shows 25, although typing 2 and then 5 stops at 2. With 10 in the box and the caret between the digits, a space gives "1 0", which does not parse as an integer. With the new handlers, the first case asks the validator about "25", which is above 10, so the paste is cancelled and the box stays empty. The second asks about "1 0", the parse fails, and the key press is marked handled, so the box keeps 10.

The obvious solution is a pasting handler on the quantity box itself, but that box has no name I can rely on from this class, and wiring it in markup would spread the work beyond the code-behind. Both events can be caught at the level of the control instead. DataObject.Pasting bubbles up from the text box and PreviewKeyDown tunnels down through the control before the box acts on the key, so subscribing in the constructor covers both from the first interaction, without the user having to type something first.

Listening on the whole control raises the question of which box the input is for. I do not want to apply the range to every TextBox on the page, since another one could hold free text. So IsTextRefused raises a PreviewTextInput event on the originating box, carrying the candidate text, and reports whether anyone marked it handled. A box with the quantity validator answers through that validator, and a box without any such handler leaves the event unhandled, so its paste or space proceeds normally. The event only asks; it inserts nothing, because the insertion belongs to the later TextInput event, which I do not raise.

This also keeps the rule in a single place. Copying the range into a paste handler would leave two sets of bounds to keep in step, and the selection arithmetic would have to be repeated as well. Because the same method does the work, replacing a selection behaves properly: with 1 selected, pasting 7 yields 7 and is accepted, while with the caret after an unselected 1, pasting 5 would yield 15 and is refused.

I leave the parsing as it is. int.TryParse tolerates leading and trailing white space, so a space after 1 still goes in, and so does a pasted 5 with a blank behind it; both still read as a number in range. Insisting on digits only would refuse a harmless number copied along with a stray blank, which is more annoying than useful. A space in an empty box is refused, since blank text does not parse.

Some cases need care. If the clipboard offers no text, the pattern match on string fails and the handler stays out of the way. A drop of dragged text also raises the pasting event, so it gets the same question, though I still have to check that the caret has already moved to the drop point by then. Deleting characters is not input in this sense and stays unchecked, so the box can still be cleared before retyping.

The comment in the validator speaks of a keystroke, which is too narrow once whole strings arrive there, so it has to change, as does the header summary. Tests should pin down a refused paste of 25 into an empty box, an accepted paste of 7 over a selection, a refused space inside 10, and an unhindered paste into a text box with no validator. The main screen constructs BuyProxy with just a view model, and that constructor keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Purchase view bound to a BuyProxyViewModel supplied by the caller. Plan and country radio
  * buttons push their bound PlanInfo or CountryInfo into that view model. Hyperlinks open through
- * the system shell, and a quantity box accepts only values from 1 to 10.
+ * the system shell, and a quantity box accepts only values from 1 to 10, whether the text is
+ * typed or pasted.
  */
 using System;
 using ObsaVan.Models;
@@ -15,6 +16,11 @@
         {
             InitializeComponent();
             DataContext = viewModel; // Gán ViewModel được truyền
+
+            // A TextBox raises no PreviewTextInput for a paste or for the space bar. Both events
+            // pass through this control, so they are checked here for every box on the page.
+            System.Windows.DataObject.AddPastingHandler(this, CheckPastedText);
+            PreviewKeyDown += CheckSpaceKey;
         }
 
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
@@ -46,9 +52,10 @@
         private void NumberValidationTextBox(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
             var textBox = sender as System.Windows.Controls.TextBox;
-            // Validates the text as it would be after this keystroke. With "1" in the box, typing
+            // Validates the text as it would be after this input. With "1" in the box, typing
             // "0" makes 10 and is allowed, while typing "1" makes 11 and is blocked. A "0" typed
-            // into an empty box is blocked too.
+            // into an empty box is blocked too. Pasted text and spaces also arrive here, through
+            // IsTextRefused, so e.Text can hold more than one character.
             var newText = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)
                 .Insert(textBox.SelectionStart, e.Text);
             if (!int.TryParse(newText, out int value) || value < 1 ||
@@ -56,6 +63,41 @@
             {
                 e.Handled = true;
             }
+        }
+
+        private void CheckPastedText(object sender, System.Windows.DataObjectPastingEventArgs e)
+        {
+            if (e.OriginalSource is System.Windows.Controls.TextBox textBox &&
+                e.DataObject.GetData(System.Windows.DataFormats.UnicodeText) is string text &&
+                IsTextRefused(textBox, text))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private void CheckSpaceKey(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Space &&
+                e.OriginalSource is System.Windows.Controls.TextBox textBox &&
+                IsTextRefused(textBox, " "))
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Asks the box's own PreviewTextInput handler whether it would block this text. Nothing is
+        // inserted by asking, and a box without such a handler refuses nothing.
+        private static bool IsTextRefused(System.Windows.Controls.TextBox textBox, string text)
+        {
+            var composition = new System.Windows.Input.TextComposition(
+                System.Windows.Input.InputManager.Current, textBox, text);
+            var args = new System.Windows.Input.TextCompositionEventArgs(
+                System.Windows.Input.Keyboard.PrimaryDevice, composition)
+            {
+                RoutedEvent = System.Windows.Input.TextCompositionManager.PreviewTextInputEvent
+            };
+            textBox.RaiseEvent(args);
+            return args.Handled;
         }
 
         private void RadioButton_Checked(object sender, System.Windows.RoutedEventArgs e)
